A pet entry shows the HP, level, held-item mark and skill-book text it had when it was last redrawn. If the pet is healed, hurt, levelled or taught the skill while the entry is on screen, the old values stay until something redraws it, and then HP jumps.

An entry should keep up with its pet by itself. HP should slide to a new value, bar and number together, even when a redraw happens midway. A newly shown pet must appear at its exact HP at once, and the highlight must not change. A change of status condition alone may still wait for the next redraw.

The entry is a snapshot. RefreshState copies level and HP from the pet into the labels and the bar, and Update is empty, so nothing on the entry moves between two calls to RefreshState. The class already holds the pet it shows, so it has what it needs to notice a difference; it just never looks.

This matters because the entry exists to choose or show the target of an item, and items are exactly what changes these values. The dialog in DlgFight_SelItemTarget.cs builds its entries with CreateOne and later calls RefreshState on each with petBtn.myPet == selPet. That call is about which entry is highlighted. It picks up new HP only as a side effect, and only when a selection happens to be redrawn.

Take a pet at 30 of 120 HP that is healed to 80 while its entry is up. Under the present lines the bar stays at 0.25 and the label reads 30 until the next RefreshState, when they jump to about 0.67 and 80. I want Update to see that 80 differs from the last HP read, redraw, and move the shown HP at one full bar per second. That is 120 HP per second here, so a 0.1 second step takes it to 42 and the bar to 0.35, and the whole 50 HP takes a little over 0.4 seconds.

One option is to have whoever changes the pet tell the entry. That spreads the duty over every place that heals, hurts or levels a pet, and each new one can forget it. Polling inside the entry keeps the knowledge where the display is, costs a few comparisons per frame, and leaves CreateOne, SetPet and RefreshState with the signatures callers already use.

The other option is to call RefreshState unconditionally every frame. That would set the icon, sprites and texts again each time for no gain. So I remember what was last drawn and redraw only on a difference. When there is one, I use the full RefreshState instead of patching one label, because name, icon, sex and the state display then come along for free, and there stays one routine that knows how an entry looks.

The redraw has to keep the highlight. RefreshState takes it as an argument and does not store it today, so a redraw started by the entry itself would have to guess. Storing the last bSel at the top of RefreshState solves that: whichever caller set the highlight last, the automatic redraw passes the same value back.

Sliding needs two HP numbers: the last value read from the pet and the value currently on screen. RefreshState must not simply set the shown one to the target, because any tap that redraws all entries would then cut a running slide short. So an ordinary redraw updates the target and leaves the shown HP where it is. This does alter what a direct RefreshState does after an HP change: it starts or continues the slide instead of jumping, which is the wanted behaviour.

A new pet is the exception. If the pet drawn last is not the one held now, the shown HP is set straight to the target, so opening a list never plays a row of bars filling from zero. I compare the pet itself instead of having SetPet raise a flag, since myPet is public and can also be assigned directly. The same snap applies when the shown HP exceeds a reduced maximum; otherwise the label could briefly read 120 over a maximum of 100.

Update also has to be safe before the first draw. With no pet drawn yet, or with a different pet stored but not yet drawn, it returns at once. That keeps the present contract that a newly stored pet appears when RefreshState is called and not before, and it avoids reading a null pet on an object that was never set up.

The number beside the bar must be whole while the shown HP is fractional. I round up. A pet being revived reads 1 as soon as the bar leaves empty, and a pet losing its last HP does not read 0 until the bar is really there. At rest the shown HP equals the pet's HP, so the label and the ratio match what the present lines give: 30 of 120 is still 30 and 0.25. The maximum is not animated and keeps its own label line.

The skill-book text needs the same care. Today the check is GetSkillIdx returning zero or more, made inline while the text is set. The watcher needs that same answer, so I put it in one small method and let the text branch use the remembered result. For a pet whose index is -1 the text is "能学习" or "不能学" as SkillBookRule decides; once the index becomes 0 or higher, the next frame redraws it as "已学会". With an item that is not a skill book the method is false without asking the pet, so those entries do no skill lookup.

For the held item I compare only whether there is one, because the mark is simply switched on or off by myPet.item > 0. Swapping one held item for another changes nothing on the entry and should not trigger a redraw. The status condition is different: it is drawn through PetDetail.SetPetState, and these lines offer no value I can compare. Calling that every frame just in case seems wrong, so a cure that leaves HP alone still waits for the next redraw. A change that also moves HP refreshes it immediately.

Two costs deserve a check. GetHpMax is now called every frame for each visible entry; it is probably a short calculation, but that has to be confirmed. The slide also uses Time.deltaTime, so if the game sets the time scale to zero while such a dialog is open, the target is still read but the bar waits. I accept that over depending on another clock, since the state display and maximum are already right by then.

A test should draw a pet at 30 of 120, set its HP to 80 and check that the label passes through values between them and stops at exactly 80. It should call RefreshState in the middle and see no jump, then store a different pet, redraw, and see exact HP at once. It should also check that the highlight survives an automatic redraw in both states, that a level change updates both level labels, and that learning the book's skill changes the text. Finally, an entry whose pet does not change should never redraw itself.

@@ -4,7 +4,9 @@
  * reads the stored pet and item. A tap sends the pet and item to the stored callback. Without a
  * callback the entry is display-only and presses just toggle its highlight. RefreshState switches
  * between a skill-book layout, which shows whether the pet can learn the book's skill, and a
- * normal layout with name, level and HP.
+ * normal layout with name, level and HP. Once drawn, the entry follows its pet: Update redraws it
+ * when HP, max HP, level, the held-item mark or the known book skill changes, and slides the HP
+ * bar and number to the new value. A status change alone waits for the next RefreshState.
  */
 using UnityEngine;
 
@@ -61,6 +63,28 @@
 	PokeMon.ItemData myItem;
 
 	private DelegateOnSetUseItemParam myCallback;
+
+	// Speed of the HP slide, in full bars per second.
+	private const float HP_SLIDE_SPEED = 1.0f;
+
+	// The highlight given to the last RefreshState, kept for redraws started by Update.
+	private bool mySel;
+
+	// What the last RefreshState read from the pet; Update compares the pet with these.
+	private PetData myShownPet;
+
+	private int myShownLv;
+
+	private bool myShownEquip;
+
+	private bool myShownKnown;
+
+	private float myTargetHp;
+
+	private float myTargetHpMax;
+
+	// The HP on screen right now; it differs from myTargetHp only while sliding.
+	private float myShownHp;
 
 
 	
@@ -89,6 +113,20 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Nothing to follow until RefreshState has drawn the stored pet.
+		if(myShownPet == null || myShownPet != myPet)
+			return;
+
+		if(HasPetChanged())
+			this.RefreshState(mySel);
+
+		if(myShownHp != myTargetHp)
+		{
+			float step = myTargetHpMax * HP_SLIDE_SPEED * Time.deltaTime;
+			myShownHp = Mathf.MoveTowards(myShownHp, myTargetHp, step);
+			DrawHp();
+		}
+
 	}
 
 	public void SetPet(PetData pet, PokeMon.ItemData item, DelegateOnSetUseItemParam callback)
@@ -100,10 +138,57 @@
 
 
 
+	bool IsSkillBook()
+	{
+		// A null item counts as no skill book, so the normal layout is used.
+		return (myItem != null) && (myItem.info.IsSkillBook());
+	}
+
+	bool KnowsBookSkill()
+	{
+		// A non-negative index means the pet already knows the skill.
+		return IsSkillBook() && (myPet.GetSkillIdx(myItem.info.sk) >= 0);
+	}
+
+	bool HasPetChanged()
+	{
+		return myPet.hp != myTargetHp
+			|| myPet.GetHpMax() != myTargetHpMax
+			|| myPet.lv != myShownLv
+			|| (myPet.item > 0) != myShownEquip
+			|| KnowsBookSkill() != myShownKnown;
+	}
+
+	void RememberPet()
+	{
+		bool bNewPet = (myShownPet != myPet);
+
+		myShownPet = myPet;
+		myShownLv = myPet.lv;
+		myShownEquip = (myPet.item > 0);
+		myShownKnown = KnowsBookSkill();
+		myTargetHp = myPet.hp;
+		myTargetHpMax = myPet.GetHpMax();
+
+		// A new pet starts at its exact HP, and so does one whose max HP fell below the shown HP.
+		// Otherwise the shown HP stays, so a redraw does not cut a slide short.
+		if(bNewPet || myShownHp > myTargetHpMax)
+			myShownHp = myTargetHp;
+	}
+
+	void DrawHp()
+	{
+		// Both values are floats, so 30 of 120 HP gives 0.25.
+		hpBar.value = myShownHp / myTargetHpMax;
+		// Rounded up, so the number is 0 only when the bar is really empty.
+		labHpCur.text = Mathf.CeilToInt(myShownHp).ToString();
+	}
+
 	public void RefreshState(bool bSel)
 	{
-		// A null item counts as no skill book, so the normal layout is used.
-		bool bIsSkillBook = (myItem != null) && (myItem.info.IsSkillBook());
+		mySel = bSel;
+
+		bool bIsSkillBook = IsSkillBook();
 
 		bg[0].SetActive(!bSel);
 		bg[1].SetActive(bSel);
@@ -115,15 +200,16 @@
 
 		hpBar.gameObject.SetActive(! bIsSkillBook);
 
+		RememberPet();
+
 
 
 		if(bIsSkillBook)
 		{
 			int nSkillId = myItem.info.sk;
-			// A non-negative index means the pet already knows the skill; otherwise SkillBookRule
-			// decides between learnable and not learnable.
-			int idx = myPet.GetSkillIdx(nSkillId);
-			if(idx >=0 )
+			// If the pet does not know the skill yet, SkillBookRule decides between learnable and
+			// not learnable.
+			if(myShownKnown)
 			{
 				labLearnSkill.text = StrInfo.GetVal("已学会");
 			}
@@ -138,12 +224,10 @@
 
 
 		labName.text = myPet.GetName();
-		labLevel.text = myPet.lv.ToString();
-		labLevel1.text = myPet.lv.ToString();
-
-		// The cast to float avoids integer division; for example 30 of 120 HP gives 0.25.
-		hpBar.value = (myPet.hp / (float)myPet.GetHpMax());
-		labHpCur.text = myPet.hp.ToString();
+		labLevel.text = myShownLv.ToString();
+		labLevel1.text = myShownLv.ToString();
+
+		DrawHp();
 		labHpMax.text = "/" + myPet.GetHpMax().ToString();
 
 		
@@ -152,7 +236,7 @@
 		petSex.spriteName = PetDetail.petSexSprite[myPet.sex];
 		sprSexSel.spriteName = PetDetail.petSexSprite[myPet.sex];
 
-		petEquipment.SetActive(myPet.item > 0);
+		petEquipment.SetActive(myShownEquip);
 
 		PetDetail.SetPetState(myPet, sprPetState, labPetState, true);
 	}
